The equipment configuration file tests look too lightly at what a save leaves behind. Several only search the file's raw text for one word, so a file that no longer loads, or holds the word in the wrong element, can still pass. The main round trip compares two texts that would both lack a value the model had dropped. Every test that saves, declines to save or refuses a file should establish what a fresh load then finds, including text with XML markup characters, both session configuration types, and changes left unsaved and written later. All existing checks must stay.

The tests here exist to show that an equipment configuration survives the trip through its file. The strongest way to show that is to open the file again with a new host and look at the model that comes out. The main round trip does this, but the tests for ClosingSave and AutoSaveAll stop at the raw text of the file, and that is where I see the weakness.

Both of those tests ask whether File.ReadAllText(file).Contains("Oscilloscope") matches the expected outcome. That is a statement about characters, not about configuration. It says nothing about which element holds the word, whether the document is still well formed, or whether the other asset is still in it.

Take ClosingSave answered with Save, and suppose a fault writes "Oscilloscope" into some other element while the asset keeps the name Scope. Under the present lines Contains gives true, save is true, and the check passes. With a reread that lists the asset names, the test expects Dmm and Oscilloscope, finds Dmm and Scope, and fails, which is the answer I want.

The negative direction is weaker still. With autoSave false, the present check only wants Contains to give false, and an emptied file satisfies that perfectly. Once the file is reopened, the same fault has to surface, because the test then requires exactly the assets Dmm and Scope. A test that something is not written should not be content with a destroyed file.

The main round trip has a different gap. The string saved is produced by Describe from the first host's model after saving, and the second host's description is compared with it. That catches a value that is not written or not read back, as the comment there says. It cannot catch a value the model itself lost on assignment, since neither text would contain it. If the new calibration date of 15 January 2028 were dropped by the model, both descriptions would show the same older date and compare equal. Only the new name and one resource name are looked for in the text. So I check the reloaded values directly as well: date, trace text, firmware version, description and the whole session configuration. I also require that the old name Scope finds nothing and that the reloaded configuration is not dirty.

For the shorter tests I considered reusing Describe on both sides, but it is the wrong tool there. Those tests change one name, and a full description would tie them to every property of the sample. A small helper that opens the file, collects the acquisition names and compares them with an expected list says exactly what matters. It also requires that the adapter collected no errors, so a partly understood file does not slip through.

The helper sorts the names it finds with an ordinal comparison, and each call passes its names in that order. The order of assets in the file may deserve a test of its own, but a test about whether something is saved should not fail over it. Comparing the complete list, instead of indexing one name, also reveals an asset that disappears or appears twice.

I open the second host only after the first one is closed. The round trip already works that way, and it avoids two hosts probably watching the same file at once. It has a further benefit: if closing the host itself wrote something, for example after a Discard answer, the reread would see it. In the ClosingSave test the local save lives inside the host's block, so the expected name after the block is worked out from answer again.

File formats also tend to break on awkward text, so I want a theory that puts such text through a save. It uses angle brackets, an ampersand, both kinds of quotation marks, and letters outside ASCII written as escapes, so the encoding of the source file plays no part. The text goes into the trace text, the branding name, the manufacturer description and the description of a session configuration. For "Bench & rack" the reload must give exactly those twelve characters, not an escaped form and not a refusal to parse.

The same theory carries a flag value, which the VISA configuration gets as given and the direct one gets negated. Across the cases each configuration type therefore sees both values, with four distinct numbers for the timeouts so that swapped fields would show. I compare the reloaded configurations with the instances that were assigned, and keep the full Describe comparison beside that to notice damage elsewhere.

The refusal test covers the error being collected and then thrown, but not the state of the file afterwards. A user whose file is refused will want to correct it by hand, so neither Refresh call may touch it. I read the text right after it is written and compare it after the exception. Reading it back is safer than comparing with the string in the test, because the writing helper probably replaces the type placeholders.

For the missing file, starting from an empty configuration must not by itself create anything, so I check that the file does not exist at that point. I also let the second host rename Equipment0 and save, then read once more. That shows a file created from nothing can be saved over like any other, and the final list holding only Counter shows that the save neither keeps the old entry nor adds another.

One sequence has no test at all: a change that is passed over by AutoSaveAll with AutoSave off, then answered with Discard in ClosingSave, and finally saved. The comment in the ClosingSave test says Discard leaves the file and the flag alone, which implies the change is still pending. I pin that down by comparing the complete file text after both calls, checking that the configuration is still dirty and the asset still has its new name, and then requiring that a plain Save writes it. For the outside change I add that the refreshed configuration is not dirty and that the file still has the name given to it outside.

The dirty flag after AutoSaveAll is the one expectation I infer from neighbouring behaviour: Save clears the flag, and automatic saving probably takes the same route. That still has to be checked when the tests run. Otherwise nothing beyond the tests changes, every existing assertion remains, and the only new import is the generic collections namespace for the list of names. The opening comment has to describe the stricter rule, so that a later test for saving follows it too.

@@ -5,9 +5,12 @@
  * adapter errors or as FileDeserializationException, depending on the flag given to Refresh. A
  * missing file can start empty and be created by saving. ClosingSave and AutoSaveAll decide when
  * to write, and AdapterDataChanged is raised when the file is rewritten outside. Each test works
- * in its own TempFolder, and a second host on the same file reads what the first one saved.
+ * in its own TempFolder. What a test leaves in the file is read by a second host on the same file,
+ * opened after the first one is closed, because a search in the raw text does not show that the file
+ * still loads. A step that must not write has to leave the text of the file as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -66,16 +69,83 @@
 					Assert.False(configuration.IsDirty);
 					Assert.Empty(host.Adapter.GetErrors());
 					// Taken from the model after saving, so any value that is not written, or not
-					// read back, changes the text compared below.
+					// read back, changes the text compared below. A value lost by the model itself
+					// is missing from both texts, so the reload is also checked value by value.
 					saved = Describe(configuration);
 				}
 
 				using (EquipmentHost host = new EquipmentHost(file))
 				{
-					Assert.Equal(saved, Describe(host.Configuration));
+					ConfigurationInfo reloaded = host.Configuration;
+					Assert.Equal(saved, Describe(reloaded));
+					Assert.False(reloaded.IsDirty);
+					Assert.Equal(2, reloaded.Assets.Count);
+
+					AssetInfo dmm = reloaded.Assets["Dmm"];
+					Assert.Equal(new DateTime(2028, 1, 15), dmm.CalibrationStatus.ExpirationDate);
+					Assert.Equal("CERT-2000", dmm.CalibrationStatus.CalibrationTraceIdentitify);
+					Assert.Equal(new VisaIOSessionConfiguration("Rear", "TCPIP0::dmm::inst0::INSTR", false, 1000, 2500),
+						dmm.Sessions["DmmIO"].DriverSessionConfiguration);
+
+					// The renamed asset is found under its new name only.
+					Assert.Null(reloaded.Assets["Scope"]);
+					AssetInfo scope = reloaded.Assets["Oscilloscope"];
+					Assert.Equal("02.41", scope.ManufacturerInformation.FirmwareVersion);
+					Assert.Equal("Oscilloscope", scope.ManufacturerInformation.Description);
+
 					// "Oscilloscope|" checks that the new name starts its asset's line.
 					Assert.Contains("Oscilloscope|", saved);
 					Assert.Contains("VisaResourceName=TCPIP0::dmm::inst0::INSTR", saved);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text with XML markup characters, quotation marks or letters outside ASCII comes back from
+		/// the file as it was set, and so do both session configuration types with either flag value.
+		/// </summary>
+		[Theory]
+		[InlineData("Rear <panel>", false)]
+		[InlineData("Bench & rack", true)]
+		[InlineData("\"Left\" or 'right'", false)]
+		[InlineData("Pr\u00fcfplatz 5 \u03a9", true)]
+		public void TextAndSessionSettingsSurviveSavingAndReloading(string text, bool flag)
+		{
+			using (TempFolder folder = new TempFolder())
+			{
+				string file = SampleEquipment.Write(folder["equipment.xml"]);
+				// The four numbers differ, so that exchanged fields show up.
+				VisaIOSessionConfiguration visa = new VisaIOSessionConfiguration(text, "GPIB0::9::INSTR", flag, 1500, 4500);
+				DirectIOSessionConfiguration direct = new DirectIOSessionConfiguration(text, "GPIB0::10::INSTR", !flag, 2500, 3500);
+				string saved;
+				using (EquipmentHost host = new EquipmentHost(file))
+				{
+					ConfigurationInfo configuration = host.Configuration;
+					AssetInfo dmm = configuration.Assets["Dmm"];
+					dmm.CalibrationStatus = new CalibrationStatus { ExpirationDate = new DateTime(2028, 2, 29), CalibrationTraceIdentitify = text };
+					dmm.Sessions["DmmIO"].DriverSessionConfiguration = visa;
+					AssetInfo scope = configuration.Assets["Scope"];
+					scope.ManufacturerInformation = new ManufacturerInformation("Maker", "Model 1", "SN-1",
+						"OPT", "1.00", "A", "MK", text, text);
+					scope.Sessions["ScopeDirect"].DriverSessionConfiguration = direct;
+
+					host.Equipment.Save(host.Adapter);
+					Assert.Empty(host.Adapter.GetErrors());
+					saved = Describe(configuration);
+				}
+
+				using (EquipmentHost host = new EquipmentHost(file))
+				{
+					AssetInfo dmm = host.Configuration.Assets["Dmm"];
+					Assert.Equal(new DateTime(2028, 2, 29), dmm.CalibrationStatus.ExpirationDate);
+					Assert.Equal(text, dmm.CalibrationStatus.CalibrationTraceIdentitify);
+					Assert.Equal(visa, dmm.Sessions["DmmIO"].DriverSessionConfiguration);
+					AssetInfo scope = host.Configuration.Assets["Scope"];
+					Assert.Equal(text, scope.ManufacturerInformation.BrandingName);
+					Assert.Equal(text, scope.ManufacturerInformation.Description);
+					Assert.Equal(direct, scope.Sessions["ScopeDirect"].DriverSessionConfiguration);
+					// Everything that was not set above is unharmed as well.
+					Assert.Equal(saved, Describe(host.Configuration));
 				}
 			}
 		}
@@ -104,6 +174,7 @@
 			{
 				string file = EquipmentFile.Write(folder["equipment.xml"],
 					SampleEquipment.Xml.Replace("</Assets>", extraEquipment + "</Assets>"));
+				string refused = File.ReadAllText(file);
 				using (EquipmentHost host = new EquipmentHost(file))
 				{
 					// With false, Refresh collects the error in the adapter; with true, the same
@@ -116,6 +187,9 @@
 						() => host.Equipment.Refresh(host.Adapter, true));
 					Assert.Contains(file, error.Message);
 					Assert.Contains(named, error.InnerException.Message);
+
+					// The refused file is left for its author to correct.
+					Assert.Equal(refused, File.ReadAllText(file));
 				}
 			}
 		}
@@ -139,6 +213,8 @@
 					host.Equipment.EnableServiceExceptions = false;
 					host.Equipment.Refresh(host.Adapter);
 					Assert.Empty(host.Configuration.Assets);
+					// Starting empty does not write anything yet; only saving creates the file.
+					Assert.False(File.Exists(file));
 					// AddAssetInfo is not public, so it is called by reflection; the asset it adds
 					// is named "Equipment0", as the reload shows.
 					NonPublic.Call(host.Equipment, "AddAssetInfo", host.Configuration);
@@ -147,7 +223,13 @@
 				using (EquipmentHost host = new EquipmentHost(file))
 				{
 					Assert.Equal("Equipment0", host.Configuration.Assets[0].AcquisitionName);
-				}
+
+					// The file created from nothing can be changed and saved over like any other.
+					host.Configuration.Assets["Equipment0"].AcquisitionName = "Counter";
+					host.Equipment.Save(host.Adapter);
+					Assert.Empty(host.Adapter.GetErrors());
+				}
+				AssertFileHoldsAssets(file, "Counter");
 			}
 		}
 
@@ -182,6 +264,8 @@
 					Assert.Equal(save, File.ReadAllText(file).Contains("Oscilloscope"));
 					Assert.Equal(!save, host.Configuration.IsDirty);
 				}
+				// Either way the file still loads, with both assets in it.
+				AssertFileHoldsAssets(file, "Dmm", answer == SaveDiscardDecision.Save ? "Oscilloscope" : "Scope");
 			}
 		}
 
@@ -200,7 +284,44 @@
 					host.Configuration.Assets["Scope"].AcquisitionName = "Oscilloscope";
 					host.Equipment.AutoSaveAll();
 					Assert.Equal(autoSave, File.ReadAllText(file).Contains("Oscilloscope"));
-				}
+					// A change that was not written is still waiting to be saved.
+					Assert.Equal(!autoSave, host.Configuration.IsDirty);
+				}
+				AssertFileHoldsAssets(file, "Dmm", autoSave ? "Oscilloscope" : "Scope");
+			}
+		}
+
+		[Fact]
+		public void ChangeLeftUnsavedIsKeptAndWrittenByALaterSave()
+		{
+			using (TempFolder folder = new TempFolder())
+			{
+				string file = SampleEquipment.Write(folder["equipment.xml"]);
+				string original = File.ReadAllText(file);
+				using (EquipmentHost host = new EquipmentHost(file))
+				{
+					host.Equipment.SaveDiscardDecisionNeeded += delegate(object sender, SaveDiscardEventArgs e)
+					{
+						e.Answer = SaveDiscardDecision.Discard;
+					};
+					host.Equipment.AutoSave = false;
+					AssetInfo scope = host.Configuration.Assets["Scope"];
+					scope.AcquisitionName = "Oscilloscope";
+
+					// Neither call may write: AutoSave is off, and the question is answered with
+					// Discard.
+					host.Equipment.AutoSaveAll();
+					host.Equipment.ClosingSave();
+					Assert.Equal(original, File.ReadAllText(file));
+
+					// The change is still in the model, so an explicit Save can write it.
+					Assert.True(host.Configuration.IsDirty);
+					Assert.Equal("Oscilloscope", scope.AcquisitionName);
+					host.Equipment.Save(host.Adapter);
+					Assert.Empty(host.Adapter.GetErrors());
+					Assert.False(host.Configuration.IsDirty);
+				}
+				AssertFileHoldsAssets(file, "Dmm", "Oscilloscope");
 			}
 		}
 
@@ -229,7 +350,31 @@
 					host.Equipment.RefreshAll(true);
 					Assert.Null(host.Configuration.Assets["Scope"]);
 					Assert.NotNull(host.Configuration.Assets["Oscilloscope"]);
-				}
+					// What was reread equals the file, so there is nothing to save.
+					Assert.False(host.Configuration.IsDirty);
+				}
+				// The name given outside is not overwritten by the host that noticed it.
+				AssertFileHoldsAssets(file, "Dmm", "Oscilloscope");
+			}
+		}
+
+		/// <summary>
+		/// Opens a new host on the file and checks that it loads without errors and holds exactly the
+		/// assets with these names, given in ordinal order.
+		/// </summary>
+		private static void AssertFileHoldsAssets(string file, params string[] names)
+		{
+			using (EquipmentHost host = new EquipmentHost(file))
+			{
+				List<string> found = new List<string>();
+				foreach (AssetInfo asset in host.Configuration.Assets)
+				{
+					found.Add(asset.AcquisitionName);
+				}
+				// The order in the file is not what the callers test.
+				found.Sort(StringComparer.Ordinal);
+				Assert.Equal(names, found);
+				Assert.Empty(host.Adapter.GetErrors());
 			}
 		}
 
